Saving a new account always gives it the Dashboard permission and nothing else. Anyone creating a user who needs more must grant the rest in separate steps, and a failure in between leaves a half-configured account. Let callers name further permissions when they save a new user, stored together with the account or not at all. Existing calls should still produce a Dashboard-only user.

When SaveUser creates an account, it runs the user insert, takes the id from last_insert_rowid(), and then writes exactly one user_permissions row with the literal "Dashboard". The method takes only the User, so a caller has no way to say what else the account should be allowed to do. Further grants have to follow once the new id is known. The two statements also run without a shared transaction, so if the permission insert throws, the user row is already stored and its user name is probably taken for the next attempt.

I want an optional second argument, initialPermissions, on SaveUser itself. The sign-in code already calls User.SaveUser(user) to store its counters, and that call compiles unchanged. A property on User would be the other route, but User is the mapped row and is also returned as JSON, so a list there would leak into output and look like loaded data when it is not. The word "initial" matters: the argument applies only to accounts being created, and the summary says that it is ignored for an existing one. Replacing the permissions of an existing user raises the question of what to delete, which is a different feature.

Dashboard stays the first entry, followed by whatever the caller names. Blank entries are dropped and exact repeats collapse before anything is written. INSERT OR IGNORE may already skip repeats, but that depends on a constraint in the table, which I would still have to check, so Distinct is the safer footing. Names that differ only in case stay separate, since nothing here says that permissions are case-insensitive. I build the list before the transaction opens, so a caller's faulty sequence fails before any row exists.

With several rows to write, partial success becomes more likely, so the user insert and the permission inserts share one transaction. Dapper runs the permission statement once per element of the sequence, and both calls need the transaction passed in. The commit has to come before GetUserByID, because that reads through a separate connection and would not find an uncommitted row. One effect reaches existing callers too: if the permission insert throws, the exception still propagates, but the new user is rolled back instead of remaining.

Take a new user saved with no second argument: today it gets one row, Dashboard, and it gets the same afterwards. Saved with "CliAccess", "Dashboard" and "", there is no way to express that today; afterwards it gets two rows, Dashboard and CliAccess. A test should pin down both cases, check that the returned user has a non-zero ID, which proves that the commit precedes the read, and check that a failing permission insert leaves no user row. Saving an existing user with the argument set should leave its permission rows untouched.

@@ -106,7 +106,15 @@
             }
         }
 
-        public static User SaveUser(User user)
+        /// <summary>
+        /// Updates the account when its ID is set, otherwise creates it.
+        /// </summary>
+        /// <param name="user">The account to save.</param>
+        /// <param name="initialPermissions">
+        /// Permissions a new account gets in addition to Dashboard. Ignored when the account
+        /// already exists.
+        /// </param>
+        public static User SaveUser(User user, IEnumerable<string> initialPermissions = null)
         {
             using (IDbConnection conn = Database.GetSqLiteConnection())
             {
@@ -136,13 +144,27 @@
                     // failed_attempts and locked_until are not set by this insert.
                     var sqlInsert  = @"INSERT INTO [users]([name],[user_name],[password],[active]) VALUES(@Name,@UserName,@Password, @Active); SELECT last_insert_rowid();";
 
-                    // The id from last_insert_rowid() feeds the default permission row, which
-                    // INSERT OR IGNORE skips instead of failing when it would break a constraint.
-                    var userId = conn.QuerySingle<Int32>(sqlInsert, user);
+                    // Every new user gets Dashboard; blank and repeated names are dropped.
+                    var permissions = new[] { "Dashboard" }
+                        .Concat(initialPermissions ?? Enumerable.Empty<string>())
+                        .Where(permission => !string.IsNullOrWhiteSpace(permission))
+                        .Distinct()
+                        .ToList();
 
-                    // Insert default permissions for new user
-                    conn.Execute(@"INSERT OR IGNORE INTO [user_permissions] ([user_id], [permission]) VALUES (@UserID, @Permission)", 
-                        new { UserID = userId, Permission = "Dashboard" });
+                    // The account and its permissions are stored together or not at all.
+                    int userId;
+                    using (IDbTransaction transaction = conn.BeginTransaction())
+                    {
+                        // The id from last_insert_rowid() feeds the permission rows, which
+                        // INSERT OR IGNORE skips instead of failing when they would break a
+                        // constraint.
+                        userId = conn.QuerySingle<Int32>(sqlInsert, user, transaction);
+
+                        conn.Execute(@"INSERT OR IGNORE INTO [user_permissions] ([user_id], [permission]) VALUES (@UserID, @Permission)",
+                            permissions.Select(permission => new { UserID = userId, Permission = permission }), transaction);
+
+                        transaction.Commit();
+                    }
 
                     // The result is re-read on a separate connection; the passed object's ID stays
                     // 0.
